The rules for an ordinary car collision are fixed numbers: the 0.4 second wait between hits, the 10% speed advantage needed to do damage, the HP shares each car loses, and the shares used for armoured hits. A designer who wants a head-on ram to hurt more than a side swipe, or one car to hit harder than another, has to change code for everyone. Make these values adjustable in the Inspector for each collision trigger, and correct Inspector entries that make no sense. Triggers nobody adjusts must behave exactly as they do today.

An ordinary hit is governed by six numbers that sit as literals inside the helpers. ResetOnlyColTime without arguments stores 0.4f. Hurt compares speeds with a factor of 1.1f, then uses 0.02f for the other car's loss and 0.016f for the owner's. ArmouredCollider repeats the 1.1f factor and adds 0.04f for what the armour absorbs and 0.05f for what the other car loses. None of them can be reached from outside the code.

That matters because this is the shared parent of the head, tail and side triggers. A literal here applies to every trigger of every car, so there is no way to say that a nose-first ram should cost more than a scrape along the door. The only route today is to alter the constant for all of them, or to write a separate version of Hurt in one subclass.

Since the class is a MonoBehaviour, the natural home for these values is serialized fields with the present numbers as initialisers. Unity keeps the initialiser for a field that saved component data does not mention, so existing prefabs and scenes come up with 0.4, 1.1, 0.02, 0.016, 0.04 and 0.05. I keep the fields private with SerializeField: the Inspector shows them on each subclass, and no new name becomes part of what subclasses can touch.

I consider passing the numbers as parameters to Hurt and ArmouredCollider instead. The right-side trigger calls ArmouredCollider with the collider and a direction, then Hurt with only a direction, and resets the cooldown with no argument. Parameters would push the numbers into each subclass, where they would still be literals. Fields leave those signatures alone and let two cars with the same trigger class differ.

I also consider one shared settings object for the whole game. That would make the numbers editable, but it would not let one side of a car differ from another, which is the more useful half of the request. A value on each trigger follows the cooldown, which is already kept per trigger. The price is that a designer who wants a global change has several components to visit, and I accept that.

The speed margin needs particular care because it appears four times, twice in each method. When the armoured check is not met for lack of speed, it returns false and the caller falls through to Hurt, and Hurt must then reach the same conclusion about who is faster. If the two methods could disagree, a contact judged too slow for the armour could still cost HP. So there is one margin field and one private test, IsRammingOther, used by both.

The HP formula also moves to one private method taking the HP it is based on and the rate. Hurt computes both losses before either SubCarHp call, and I keep that order. Evaluating the second one later would base the owner's loss on the other car's already reduced HP, which would quietly change every hard hit.

Take an owner at speed 150 with 600 HP meeting a car at speed 100 with 500 HP. Today the limit is 110, so the owner counts as faster. The gap of 50 divided by 100 gives 0.5, the other car loses 0.5 times 600 times 0.02, which is 6, and the owner loses 0.5 times 500 times 0.016, which is 4. With untouched settings the new lines give the same 6 and 4.

If the designer sets the other car's rate to 0.04 on the head trigger, the same contact costs the other car 12 and the owner still 4, while the side triggers keep giving 6. If instead the margin on that trigger becomes 1.6, the limit rises to 160, speed 150 no longer clears it, and the contact is a soft bump where both cars only reset their collider sub-type. The strict comparison stays: a speed exactly at the limit is still a soft bump.

For an armoured owner with the same figures, the armour absorbs 500 times 0.04, which is 20, and the other car loses 600 times 0.05, which is 30. Those shares do not depend on the speed gap, so they stay separate from the two ordinary rates. The early return for the super and road-king states sits ahead of these amounts and is untouched, so such an owner still gets ordinary damage with the ordinary rates.

Opening the numbers up also opens the door to bad ones. A margin below 1 is the worst case: with 0.8, an owner at 90 would count as faster than a car at 100, the gap would be negative, and the computed loss would be negative too, which probably gives HP back. Both cars' triggers could also each decide that their owner is the rammer. Negative rates have the same sign problem, and a negative cooldown has no meaning.

I handle this in OnValidate, which Unity runs in the editor when a value changes or the script loads. The margin is held at 1 or above and the other five at 0 or above. Clamping at each read would do the same work on every hit in the running game and leave a misleading number in the Inspector. Zero remains legal: a zero rate makes a harmless bumper, and a zero cooldown means an overlapping contact is handled on every physics step, which the field's comment spells out.

Two limits deserve a comment beside the fields. A setting covers only contacts handled by the trigger it sits on, so raising the damage on one car does nothing when the other car's trigger does the handling. The overload of ResetOnlyColTime that takes a time keeps using the caller's time, so the cooldown setting does not reach a subclass that chooses its own. Whether any trigger is attached by code at run time still has to be checked; one that is would simply start from the defaults. Several present comments quote 1.1, 4%, 5% or 0.4 seconds as fixed, and they have to speak of defaults instead.

A test should first pin the defaults: the 150 against 100 contact yields 6 and 4, the armoured one yields 20 and 30, and the cooldown restarts at 0.4. It should then change one trigger and confirm that a second trigger on the same car is unaffected. The boundary is worth a case as well, with equal speeds at a margin of exactly 1 giving a soft bump, along with a check that a margin of 0.8 entered in the Inspector comes back as 1.

@@ -6,7 +6,8 @@
  * reset after each handled hit, so one contact is not counted on every physics step. Those hits go
  * through ArmouredCollider or Hurt, which subtract HP and pass each car to ColliderDieCar; for a
  * car with no HP left, that switches it into the die state and clears the cooldown on the owner's
- * four triggers.
+ * four triggers. The cooldown length, the speed margin and the damage shares are Inspector settings
+ * of each trigger; their defaults are the standard collision rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,92 @@
 /// </summary>
 public class ColliderTriggerParent : MonoBehaviour
 {
+    #region 碰撞數值設定
+    // These settings belong to one trigger, so the head, tail and sides of the same car can hit
+    // differently. They only cover contacts handled by this trigger; a contact handled by the
+    // other car's trigger uses the settings over there.
+
+    /// <summary>
+    /// 一般碰撞的冷卻秒數
+    /// Seconds before this trigger handles another ordinary hit. With 0 a contact is handled on
+    /// every physics step while it lasts. Not used when a subclass passes its own time to
+    /// ResetOnlyColTime.
+    /// </summary>
+    [SerializeField]
+    private float ordinaryHitCooldown = 0.4f;
+
+    /// <summary>
+    /// 造成傷害所需的速度倍率
+    /// The owner must be faster than the other car's speed times this value to deal damage. Hurt
+    /// and ArmouredCollider share it, so both always agree on who is ramming.
+    /// </summary>
+    [SerializeField]
+    private float ramSpeedMargin = 1.1f;
+
+    /// <summary>
+    /// 彼方損失HP的比例
+    /// Share of the owner's HP that the other car loses per 100 units of speed difference.
+    /// </summary>
+    [SerializeField]
+    private float otherDamageRate = 0.02f;
+
+    /// <summary>
+    /// 我方損失HP的比例
+    /// Share of the other car's HP that the owner loses per 100 units of speed difference.
+    /// </summary>
+    [SerializeField]
+    private float ownerDamageRate = 0.016f;
+
+    /// <summary>
+    /// 防彈裝甲吸收的比例
+    /// Share of the other car's HP that the owner's armour absorbs on an armoured hit.
+    /// </summary>
+    [SerializeField]
+    private float armourAbsorbRate = 0.04f;
+
+    /// <summary>
+    /// 防彈車造成傷害的比例
+    /// Share of the owner's HP that the other car loses on an armoured hit, at any speed
+    /// difference.
+    /// </summary>
+    [SerializeField]
+    private float armourDamageRate = 0.05f;
+
+    /// <summary>
+    /// 修正Inspector輸入的不合理數值
+    /// </summary>
+    private void OnValidate()
+    {
+        // With a margin below 1 a slower owner could count as the rammer, and the negative speed
+        // difference would turn the damage negative.
+        ramSpeedMargin = Mathf.Max(1f, ramSpeedMargin);
+
+        ordinaryHitCooldown = Mathf.Max(0f, ordinaryHitCooldown);
+        otherDamageRate = Mathf.Max(0f, otherDamageRate);
+        ownerDamageRate = Mathf.Max(0f, ownerDamageRate);
+        armourAbsorbRate = Mathf.Max(0f, armourAbsorbRate);
+        armourDamageRate = Mathf.Max(0f, armourDamageRate);
+    }
+
+    /// <summary>
+    /// 我的速度是否足以對彼方造成傷害
+    /// </summary>
+    private bool IsRammingOther()
+    {
+        return myControl.speed > otherControl.speed * ramSpeedMargin;
+    }
+
+    /// <summary>
+    /// 依照速度差計算一般碰撞的傷害
+    /// </summary>
+    /// <param name="sourceHp">HP of the car that causes the loss.</param>
+    /// <param name="damageRate">Share of that HP lost per 100 units of speed difference.</param>
+    private float GetRamDamage(float sourceHp, float damageRate)
+    {
+        return (myControl.speed - otherControl.speed) / 100f * sourceHp * damageRate;
+    }
+    #endregion
+
     #region 不能兩次觸碰的計時器
     /// <summary>
     /// 只有碰撞事件的時間
@@ -47,13 +134,14 @@
     }
 
     /// <summary>
-    /// 只有碰撞事件的時間重設0.4
+    /// 只有碰撞事件的時間重設為設定的冷卻秒數(預設0.4)
     /// </summary>
     protected void ResetOnlyColTime()
     {
-        // Default cooldown of 0.4 seconds. With a fixed step of 0.02 s that is about 20
-        // FixedUpdate ticks before this trigger handles another ordinary hit.
-        onlyColliderTime = 0.4f;
+        // The cooldown set on this trigger, 0.4 seconds by default. With a fixed step of 0.02 s
+        // the default is about 20 FixedUpdate ticks before this trigger handles another ordinary
+        // hit.
+        onlyColliderTime = ordinaryHitCooldown;
     }
 
     /// <summary>
@@ -159,20 +247,21 @@
         // ReceiveCollider runs on every hit, before the speed comparison decides whether HP is
         // lost.
         myControl.ReceiveCollider();
-        // A 10% margin decides who deals damage. At most 1.1 times the other car's speed, neither
-        // car loses HP and both only reset their collider sub-type. For example, 100 against 95
-        // (limit 104.5) is a soft bump.
-        if (myControl.speed <= otherControl.speed * 1.1f)
+        // ramSpeedMargin decides who deals damage. Up to that multiple of the other car's speed,
+        // neither car loses HP and both only reset their collider sub-type. For example, with the
+        // default margin of 1.1, 100 against 95 (limit 104.5) is a soft bump.
+        if (!IsRammingOther())
         {
             otherControl.ResetSubCarTypeCollider();
             myControl.ResetSubCarTypeCollider();
         }
-        else if (myControl.speed > otherControl.speed * 1.1f)
+        else
         {
 
             //我的速度大於彼方的速度
-            float otherHp = (myControl.speed - otherControl.speed) / 100f * myControl.carHp * 0.02f;
-            float myHp = (myControl.speed - otherControl.speed) / 100f * otherControl.carHp * 0.016f;
+            // Both losses are worked out before any HP drops, so neither depends on the other.
+            float otherHp = GetRamDamage(myControl.carHp, otherDamageRate);
+            float myHp = GetRamDamage(otherControl.carHp, ownerDamageRate);
 
             // Each car is checked for death right after its own HP drops, the other car first.
             otherControl.SubCarHp(CarControl.SubCarType.Collider, otherHp, CarControl.SubCarLogType.AmpactCar);
@@ -193,13 +282,13 @@
     #region 防彈車事件
     protected bool ArmouredCollider(Collider other, CarControl.DieStateDir dir)
     {
-        // Uses the same 1.1 speed margin as Hurt. When not faster, nothing happens and false is
+        // Uses the same speed margin as Hurt. When not faster, nothing happens and false is
         // returned, so the caller falls through to Hurt.
-        if (myControl.speed <= otherControl.speed * 1.1f)
+        if (!IsRammingOther())
         {
             //彼方的速度大於我：玩家撞上防彈車，我不會掛掉
         }
-        else if (myControl.speed > otherControl.speed * 1.1f && myControl.curArmouredObj != null)
+        else if (myControl.curArmouredObj != null)
         {
             //我的速度大於彼方：雙方都會掛掉，並且防彈車會有防彈狀態發生
             if (armoured == null)
@@ -215,12 +304,12 @@
             Vector3 injurePoint = other.ClosestPointOnBounds(transform.position);
             armoured.Injured(injurePoint);
 
-            // The armour absorbs 4% of the other car's HP while the other car loses 5% of mine;
-            // for example, with owner HP 600 the other car loses 30. The owner loses no HP here,
-            // and true makes the caller skip Hurt.
-            armoured.WithstandAtk(otherControl.carHp * 0.04f);
-
-            float otherHp = myControl.carHp * 0.05f;
+            // By default the armour absorbs 4% of the other car's HP while the other car loses 5%
+            // of mine; for example, with owner HP 600 the other car loses 30. The owner loses no
+            // HP here, and true makes the caller skip Hurt.
+            armoured.WithstandAtk(otherControl.carHp * armourAbsorbRate);
+
+            float otherHp = myControl.carHp * armourDamageRate;
             otherControl.SubCarHp(CarControl.SubCarType.Collider, otherHp, CarControl.SubCarLogType.AmpactCar);
             ColliderDieCar(otherControl, dir);
 
